The rules for finding the server entry for a chosen server type and patch type are repeated throughout the server table class. The table search is spelled out twice, the fallback to the host's settings is copied into all four address properties, and the saved key's two halves are each checked by their own copy of the same test. A change to any rule has to be made in several places, and a missed one would let them disagree. State each rule once. Every result must stay as it is today, including when there is no table.

The class answers two related questions: whether a server type may be combined with a patch type, and which addresses the chosen combination gives. Both rest on looking up an entry in m_Entries, and both carry their own copy of that lookup. Contains searches with the pair it is given, while CurrentEntry searches with CurrentServerType and CurrentPatchType. The predicates are otherwise identical, so the matching rule exists twice for no reason.

The four address properties repeat a second rule. GameServerName, GameServerIP, EditorServerIP and PatchVersion each fetch Instance.CurrentEntry, compare it with null, and return either a member of the entry or a setting held by ClientRequester or ContentManager. Only the member and the setting differ between them. Someone who reads one of these properties has to read the other three to be sure that they follow the same rule.

The third repetition sits in the CurrentKey setter. Each half of the key goes through Enum.TryParse and then Enum.IsDefined, once for ServerType and once for PatchType. The second check is easy to mistake for a redundant one, but it matters: Enum.TryParse accepts numeric text for any number that fits the underlying type, whether or not a member has that number. Keeping the two checks together under one name makes it harder to lose one of them.

For the lookup I want one method, FindEntry, that takes a server type and a patch type and returns the entry or null. It also returns null when m_Entries is null. CurrentEntry then becomes a call with the current pair. I keep CurrentEntry as a property, because the address properties want the chosen entry and should not have to spell out how the pair is stored.

Contains cannot simply become a null test on FindEntry. A missing table and a missing pair both give null there, yet Contains treats them in opposite ways: with no table it returns true, and with a table that lacks the pair it returns false. So it keeps its own test of m_Entries and only then asks FindEntry. That leaves one short expression, with the permissive case first, which is the exception a reader needs to notice.

For the addresses I considered making CurrentEntry never return null, by building an Entry from the four settings whenever the lookup fails. That would reduce each property to a plain member access. But it would read all four settings to answer a question about one, and allocate an object on every call. It would also blur the difference between an entry from the table and one made up on the spot. A small helper taking a selector and a setting, CurrentValue, avoids all of that.

One tempting shortcut would be wrong. Writing the fallback with the null-coalescing operator on the entry's member would look neater, but it would change the result for an entry that exists and leaves a field out. Today such an entry gives null, because the test is on the entry and not on its field. CurrentValue therefore tests the entry in the same way and returns whatever the selector gives. Its comment says so, since this is the detail most likely to be tidied away later.

Passing the setting as an ordinary argument means that it is read even when the entry supplies the value. At present the conditional reads it only when the entry is missing. These settings are static members that the entry settings panel assigns, so an extra read is probably harmless. A second delegate would keep the read lazy, but it would make all four properties noisier to guard against something I see no sign of. It is still worth checking that neither type does real work when it is first touched.

The callers matter here. The panel assigns each result straight back to the matching setting, so SERVICE_SERVER_IP receives GameServerIP and SERVER_HOST receives EditorServerIP. With no table, each assignment has to put back the value that was already there. That still holds, because CurrentValue hands back the very setting passed to it, and that setting is read at the moment the property is called and never stored in between.

As an example, take a table with a single entry for Develop and Develop, and Release and Release as the current pair. Today Contains(Release, Release) finds nothing and returns false, while GameServerIP finds no entry and returns SERVICE_SERVER_IP. Under the new code FindEntry returns null for that pair, Contains still returns false because m_Entries is not null, and CurrentValue still returns the setting. Without any table Contains gives true both before and after, and the address is again the setting.

The setter has a further simplification within reach. Its early return covers null and empty text, but empty text needs no special case: splitting it on the slash gives one part, and the length test already demands two. Only null needs care, because calling Split on it would throw. Treating null as empty text lets the single condition decide every case, which matches the plain rule that a key naming no pair changes nothing. Neither form touches Instance for such a key.

Some keys show that the condition is unchanged. "Develop/Staging" gives two parts, both parse to defined members, and the pair is set. "7/Release" parses its first half to a number that belongs to none of the three members, so the defined check fails and nothing changes. "0/2" selects Develop and Release today and continues to do so. I leave that leniency alone, because the key is kept in PlayerPrefs and narrowing what is accepted is a separate decision. Both halves are still checked before either property is assigned.

The generic helper for the key, TryParseDefined, needs only a struct constraint, which is what Enum.TryParse itself asks for. The compiler infers the type from the out variable, so the call sites stay short. A constraint to Enum would be more exact, but it needs a newer language version than this style of code suggests, and the helper is private with only two uses. The public members keep their names and signatures, so nothing that uses the class has to change.

A test should pin down the places where the rules are easiest to merge wrongly. One is the contrast between no table, where Contains is true, and a table without the pair, where it is false, with all four properties giving the settings in both cases. Another is an entry with a missing field, which must give null and not the setting. For the key, null, empty text, a single name, an undefined number and a valid first half with an invalid second half should each leave both current values untouched.

@@ -83,16 +83,12 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    return;
-                }
-                string[] parts = value.Split('/');
+                string[] parts = (value ?? string.Empty).Split('/');
                 ServerType server;
                 PatchType patch;
                 if (parts.Length == 2
-                    && Enum.TryParse(parts[0], out server) && Enum.IsDefined(typeof(ServerType), server)
-                    && Enum.TryParse(parts[1], out patch) && Enum.IsDefined(typeof(PatchType), patch))
+                    && TryParseDefined(parts[0], out server)
+                    && TryParseDefined(parts[1], out patch))
                 {
                     Instance.CurrentServerType = server;
                     Instance.CurrentPatchType = patch;
@@ -102,38 +98,33 @@
 
         public static string GameServerName
         {
-            get
-            {
-                Entry entry = Instance.CurrentEntry;
-                return (null != entry) ? entry.GameServerName : ClientRequester.SERVICE_SERVER_NAME;
-            }
+            get { return CurrentValue(entry => entry.GameServerName, ClientRequester.SERVICE_SERVER_NAME); }
         }
 
         public static string GameServerIP
         {
-            get
-            {
-                Entry entry = Instance.CurrentEntry;
-                return (null != entry) ? entry.GameServerIP : ClientRequester.SERVICE_SERVER_IP;
-            }
+            get { return CurrentValue(entry => entry.GameServerIP, ClientRequester.SERVICE_SERVER_IP); }
         }
 
         public static string EditorServerIP
         {
-            get
-            {
-                Entry entry = Instance.CurrentEntry;
-                return (null != entry) ? entry.EditorServerIP : ContentManager.SERVER_HOST;
-            }
+            get { return CurrentValue(entry => entry.EditorServerIP, ContentManager.SERVER_HOST); }
         }
 
         public static string PatchVersion
         {
-            get
-            {
-                Entry entry = Instance.CurrentEntry;
-                return (null != entry) ? entry.PatchVersion : ContentManager.PATCH_VERSION;
-            }
+            get { return CurrentValue(entry => entry.PatchVersion, ContentManager.PATCH_VERSION); }
+        }
+
+        /// <summary>
+        /// What the entry of the chosen pair holds, or the given setting when the pair has no
+        /// entry. A value that is missing from an existing entry stays null; the setting does not
+        /// replace it.
+        /// </summary>
+        private static string CurrentValue(Func<Entry, string> pick, string setting)
+        {
+            Entry entry = Instance.CurrentEntry;
+            return (null != entry) ? pick(entry) : setting;
         }
 
         /// <summary>
@@ -141,23 +132,24 @@
         /// </summary>
         public bool Contains(ServerType server, PatchType patch)
         {
-            if (null == m_Entries)
-            {
-                return true;
-            }
-            return null != m_Entries.Find(each => each.Server == server && each.Patch == patch);
+            return null == m_Entries || null != FindEntry(server, patch);
         }
 
         private Entry CurrentEntry
         {
-            get
+            get { return FindEntry(CurrentServerType, CurrentPatchType); }
+        }
+
+        /// <summary>
+        /// The first entry for the pair, or null when the table has none or there is no table.
+        /// </summary>
+        private Entry FindEntry(ServerType server, PatchType patch)
+        {
+            if (null == m_Entries)
             {
-                if (null == m_Entries)
-                {
-                    return null;
-                }
-                return m_Entries.Find(each => each.Server == CurrentServerType && each.Patch == CurrentPatchType);
+                return null;
             }
+            return m_Entries.Find(each => each.Server == server && each.Patch == patch);
         }
 
         private static List<Entry> LoadEntries()
@@ -177,5 +169,14 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads an enum member from text. Enum.TryParse alone also takes numbers that belong to
+        /// no member, so the result is checked as well.
+        /// </summary>
+        private static bool TryParseDefined<T>(string text, out T result) where T : struct
+        {
+            return Enum.TryParse(text, out result) && Enum.IsDefined(typeof(T), result);
+        }
     }
 }
